The scenario goal card repeats several of its display rules. The "only the image matching the status is on" rule is written out separately for the card backgrounds and the reward backgrounds. The completed-or-dark text colour is worked out once for the descriptions and again for the divider line. Both branches that fill a goal description spell out the same template lookup and goal formatting. A change to any of these rules must be made twice, and a missed copy leaves the card inconsistent. Each rule should be stated once, with every card looking and reading exactly as it does today.

SetGoalCardState stores the status and then walks backgrounds, enabling the entry whose index equals the status cast to int and disabling the others. Further down, inside the branch for cards that are not claimed, it does the same walk over rewardBackgrounds with the same comparison. The two loops differ only in the array they touch. The rule that array order follows the status values therefore lives in two places, and nothing keeps them in step.

The colours have the same problem on a smaller scale. The description texts and the line each evaluate the same conditional: white when the status is Completed, textColorDark otherwise. The descriptions even re-evaluate it for every element, although nothing in the loop can change the answer. The reward texts follow a different rule, dark only when the card is completed without VIP, but that too is recomputed per text. In SetGoalsDescription, both branches of the secondGoal check look up the same localized template and format the same goal value, so the only real difference, the extra argument, is buried in two long calls.

For the images I want one small private static method that takes the array and the status. Passing the status in, rather than reading the stored field, keeps the method free of any dependence on when the field was assigned, and it makes the call sites say what they depend on. I could fold both arrays into a single loop, but their lengths are set independently, and the reward images must stay untouched on a claimed card. Two calls, one of them still inside the existing condition, preserve that without extra index checks.

For the colours, locals are enough. A single isCompleted flag feeds both rules, one colour serves the descriptions and the line, and a second one serves the reward texts. I do not merge the two colours, because they are close to opposites. A completed card without VIP has white descriptions and dark reward texts; a completed card with VIP has white for both; an in-progress card has dark descriptions and white reward texts. Those three results come out of the present conditionals and come out of the new locals unchanged. A helper that paints an array of texts would save very little over two short loops.

For the descriptions I fetch the template and the formatted goal before the branch and leave the branch itself in place. It is tempting to drop it and always pass both values, since string.Format ignores surplus arguments. That would change a case, though: a template with a second placeholder and a secondGoal of 0 fails to format today, and it would quietly print a zero instead. Keeping the condition keeps that behaviour as it is.

Take a goal of 50 with a secondGoal of 0. At present the else branch formats the template with the text for 50 alone; afterwards the same template and the same text go through the one-argument call. With a secondGoal of 20, both versions pass the texts for 50 and 20 in that order. For the images, a status whose integer value is 1 against an array of three gives off, on, off in both versions, and a status value beyond the end of an array still turns every entry off rather than throwing.

Nothing changes for callers. ScenarioGoalView and ScenarioGoalRewardView both keep arrays of these cards, and the public signatures and serialized fields stay as they are, so scene references should not need touching. The null check on line also stays, because that reference is evidently optional. The remarks about the reward colour and the second placeholder are still accurate and only need to sit beside the statements they explain.

A test should pin down the visible outcome rather than the structure. I would go through each status with and without VIP, checking which image is enabled in both arrays and the colours of descriptions, line and reward texts. It should include moving a card to Claimed and confirming that its reward images and colours keep their previous state. For descriptions, one criterion with a positive secondGoal and one with zero cover both calls.

@@ -90,20 +90,19 @@
         this.status = status;
         this.isVIP = isVIP;
 
-        for (int i = 0, count = backgrounds.Length; i < count; i++)
-        {
-            backgrounds[i].enabled = (i == (int)status);
-        }
+        EnableImageForStatus(backgrounds, status);
 
         claimedText.enabled = (status == ScenarioGoalStatus.Claimed);
 
+        bool isCompleted = (status == ScenarioGoalStatus.Completed);
+        Color descriptionColor = isCompleted ? Color.white : textColorDark;
         foreach (Text desc in descriptions)
         {
-            desc.color = (status == ScenarioGoalStatus.Completed) ? Color.white : textColorDark;
+            desc.color = descriptionColor;
         }
         if (line != null)
         {
-            line.color = (status == ScenarioGoalStatus.Completed) ? Color.white : textColorDark;
+            line.color = descriptionColor;
         }
 
         // Once the goal is claimed the reward block is hidden, and its backgrounds, colours and
@@ -112,16 +111,14 @@
 
         if (status != ScenarioGoalStatus.Claimed)
         {
-            for (int i = 0, count = rewardBackgrounds.Length; i < count; i++)
-            {
-                rewardBackgrounds[i].enabled = (i == (int)status);
-            }
-
+            EnableImageForStatus(rewardBackgrounds, status);
+
+            // Reward text goes dark only on a completed card without VIP; every other case
+            // keeps it white.
+            Color rewardColor = (isCompleted && !isVIP) ? textColorDark : Color.white;
             foreach (Text rewardText in rewardValues)
             {
-                // Reward text goes dark only on a completed card without VIP; every other case
-                // keeps it white.
-                rewardText.color = (status == ScenarioGoalStatus.Completed && !isVIP) ? textColorDark : Color.white;
+                rewardText.color = rewardColor;
             }
 
             vipBackground.SetActive(isVIP);
@@ -172,17 +169,17 @@
         for (int i = 0, count = descriptions.Length; i < count; i++)
         {
             GoalCriteria crit = criterias[i];
+            string template = localization.GetLocalizedString(ScenariosDatabase.GetScenarioGoalLoc(crit.criteriaHash));
+            string goalText = localization.StringFormatGameCurrency(crit.goal, false);
             // A positive secondGoal fills a second placeholder in the localized template;
             // otherwise only the goal value is passed.
             if (crit.secondGoal > 0)
             {
-                descriptions[i].text = string.Format(localization.GetLocalizedString(ScenariosDatabase.GetScenarioGoalLoc(crit.criteriaHash)),
-                    localization.StringFormatGameCurrency(crit.goal, false), localization.StringFormatGameCurrency(crit.secondGoal, false));
+                descriptions[i].text = string.Format(template, goalText, localization.StringFormatGameCurrency(crit.secondGoal, false));
             }
             else
             {
-                descriptions[i].text = string.Format(localization.GetLocalizedString(ScenariosDatabase.GetScenarioGoalLoc(crit.criteriaHash)),
-                    localization.StringFormatGameCurrency(crit.goal, false));
+                descriptions[i].text = string.Format(template, goalText);
             }
         }
     }
@@ -219,4 +216,16 @@
             rewardValues[i].text = string.Format(RewardFormat, Localization.Instance.StringFormatGameCurrency(rewardValue, false));
         }
     }
+
+    /// <summary>
+    /// Enables only the image whose index equals the status cast to int and disables the others,
+    /// so the array order must follow the ScenarioGoalStatus enum order.
+    /// </summary>
+    private static void EnableImageForStatus(Image[] images, ScenarioGoalStatus status)
+    {
+        for (int i = 0, count = images.Length; i < count; i++)
+        {
+            images[i].enabled = (i == (int)status);
+        }
+    }
 }
